The snack bar can only go away by itself after its delay or when code calls Dismiss. A user cannot swipe it aside, though swiping is the usual gesture for a material message bar. This matters most for indefinite bars, such as the reconnect bar, which otherwise stay over the content until the app decides to hide them. A sideways drag should move and fade the bar. A long enough drag or a quick flick should send it off the screen and count as a normal dismissal. A short drag should put it back. While a finger rests on the bar, it should not time out. Apps need a way to switch the gesture off.

Today the bar has exactly two ways out. One is Dismiss, which plays the slide_out view animation and then hides the bar and raises DismissFinished. The other is the dismissTimer, whose Elapsed handler posts Dismiss to the UI thread. The constructor attaches no touch handling to the inflated view. A finger on the bar therefore does nothing unless it lands on one of the CustomButton actions. For a LengthIndefinite bar, which the activity uses for its connection messages, the user has no way at all to clear it from the screen.

What I want is the platform snackbar's swipe behaviour, built on the pieces this class already owns. The bar follows the finger horizontally and fades as it moves. On release it either leaves or snaps back. Leaving must look like any other dismissal from the outside. The view ends up Gone, IsShown then reads false, and DismissFinished fires. A caller like the activity, which checks IsShown before calling Show, can then bring the bar back later without any change on its side.

I attach a handler to the view's Touch event in the constructor, next to the other setup and just before the bar is hidden. I also read the touch slop and the minimum fling velocity from ViewConfiguration there, once. The platform's minimum fling velocity on its own is low enough that nearly every release would count as a fling. So I scale it by a FlingVelocityFactor constant of 16, and I add a SwipeDistanceFraction of 0.5 for the distance test. The release decision is simple. If the bar has moved more than half its width, it goes. If it has moved less, it goes only when the release velocity reaches the scaled minimum and points the same way the bar has moved. Otherwise it snaps back.

To run the swipe-out I use ViewPropertyAnimator rather than another XML animation. The slide_in and slide_out animations are view animations that never change the view's real position. The drag, however, sets TranslationX and Alpha directly. Continuing from wherever the finger left the bar is natural with view.Animate(), and the end action can hide the bar. Java.Lang is already imported, so Runnable wraps that end action without a new import. Because Java.Lang is imported, plain Math would be ambiguous, so I write System.Math throughout.

The state flags need care. I reuse animating for the swipe-out, so Show and Dismiss behave during it as they do during a slide animation. Show is ignored. Dismiss sets dismissing, which the next Show clears. I add swipingOut because Remove can cancel the property animation. A cancelled ViewPropertyAnimator never runs its end action, so animating would otherwise stay true forever and block every later Show. Remove therefore clears both flags when a swipe-out was in progress. It then resets the swipe state, and it still raises no DismissFinished, as its summary promises.

Swiping leaves TranslationX and Alpha changed on the view, though the swipe-out's end action resets them before the bar is Gone. Show still puts them back before it makes the bar visible. Otherwise the next slide-in would play off-screen or fully transparent. I do that inside the UI-thread lambda in Show, right before the visibility changes, through a ResetSwipeState helper. The helper cancels any property animation, zeroes the offset, restores full alpha, clears dragging and recycles the velocity tracker. The slide-out end handler in Dismiss calls it too. A Dismiss that interrupts a drag then leaves no half-moved bar behind, and no tracker left alive.

The timer interacts with the gesture. On Down I stop dismissTimer, so a LengthShort bar does not slide away under the user's finger. On any release that does not dismiss, SnapBack calls DismissAfterDelay. That method already stops and restarts the timer, so the countdown starts again from the full interval, and it does nothing for LengthIndefinite. A plain tap on the bar text therefore also restarts the countdown. I think that is reasonable, since the user has just interacted with the bar.

Velocity tracking must use coordinates that do not move with the bar. MotionEvent X is relative to the view, and the view is what I am translating. Before I hand the event to the VelocityTracker, I shift it by the current TranslationX and then shift it back. The drag distance itself uses RawX against a downX that is stored on Down minus any leftover translation. If a new Down cancels a snap-back halfway, the bar then carries on from where it stands instead of jumping.

Several edge cases shape the handler. A Down while animating is true, or while SwipeToDismissEnabled is off, returns Handled false, so the gesture is not claimed at all. Move and Up are acted on only while a tracker exists, so a gesture that was never claimed stays unclaimed. If Dismiss starts its slide-out during a drag, Move stops moving the bar, because animating is true. On release, nothing is done when animating is true or the view is no longer visible. This keeps the release from snapping back a bar that has already gone, or starting a timer for it. Cancel always snaps back, even past the thresholds, because the platform has taken the gesture away. Once the drag passes the slop, I ask the parent not to intercept, so a scrolling parent does not steal a sideways swipe.

The buttons keep working. Both branches of CustomButton consume their own touches. On API 21 and later, Click makes the button clickable. Below that, the Touch handler's default Handled is true. A drag that starts on a button therefore stays the button's. Only touches on the text and the bar background reach the new handler.

One change that callers would notice goes beyond the swipe itself. With the gesture on, the bar now consumes the Down on its text area. Previously such touches probably fell through to whatever lay under the bar, because the inflated layout likely does not mark it clickable. That is the expected behaviour for an overlay, but it is why I expose SwipeToDismissEnabled as a public property, defaulting to true. When it is off, the Down is not handled and touches pass through. Existing callers compile unchanged and get the swipe by default. An app that must keep a bar pinned, such as an indefinite reconnect prompt, can turn it off.

Here are two examples for a bar 1080 pixels wide. The user drags right and lets go slowly at a RawX 600 pixels past downX. Today the bar does not move at all. With the new behaviour the bar has followed the finger to TranslationX 600, with alpha 1 - 600/1080, about 0.44. On release, 600 exceeds 1080 × 0.5 = 540, so the bar animates to TranslationX 1080 and alpha 0, becomes Gone, and DismissFinished fires. In the second example the user drags 200 pixels right but flicks left on release, faster than the scaled minimum. The velocity sign is opposite to the distance sign and 200 is below 540. The bar therefore animates back to zero offset and full alpha, and a LengthShort bar restarts its 1500 ms countdown.

The comments need updating where they become false. The IsShown summary now has to cover the swipe-out. The animating note must say the flag also covers a swipe-out. The header comment should describe the gesture and its effect on the timer. The Dismiss example comment and the Remove summary stay true as written.

A test should pin down several things. A release past half the width dismisses exactly once, raises DismissFinished, and leaves IsShown false. A short slow release restores TranslationX 0 and Alpha 1. It also restarts the timer, except for LengthIndefinite. Show after a swipe dismissal starts from zero offset and full alpha. Remove during a swipe-out leaves animating false, so a following Show works. With SwipeToDismissEnabled false, the Down is not handled and nothing moves.

@@ -6,6 +6,11 @@
  * and dismissing flags keep a second animation from starting over a running one. CustomButton
  * supplies the action buttons, using a ripple background from API 21 and touch-driven colour
  * changes below it.
+ *
+ * The bar can also be swiped sideways: it follows the finger and fades, and on release it either
+ * slides off the screen, which counts as a dismissal and raises DismissFinished, or snaps back.
+ * The dismiss timer waits while a finger is on the bar and restarts from the full delay when it
+ * snaps back. SwipeToDismissEnabled turns the gesture off.
  */
 using System;
 using Android.App;
@@ -48,6 +53,11 @@
         const int shortDurationMs = 1500;
         const int longDurationMs = 2750;
         const int AnimationDuration = 250;
+        // A release beyond this fraction of the bar's width dismisses it, however slow the swipe.
+        const float SwipeDistanceFraction = 0.5f;
+        // Multiplies the platform's minimum fling velocity, which on its own would count almost any
+        // release as a fling.
+        const int FlingVelocityFactor = 16;
 
         public event EventHandler DismissFinished;
 
@@ -56,18 +66,35 @@
         Activity activity;
         LinearLayout actionLayout;
         /// <summary>
-        /// animating is true from a Show or Dismiss request until its animation ends; dismissing
-        /// records a Dismiss that could not run at once, for Show's slide-in handler to act on.
+        /// animating is true from a Show or Dismiss request until its animation ends, and while a
+        /// released swipe carries the bar off the screen; dismissing records a Dismiss that could
+        /// not run at once, for Show's slide-in handler to act on.
         /// </summary>
         bool animating, dismissing;
 
+        /// <summary>
+        /// dragging is true once a finger on the bar has moved past the touch slop; swipingOut is
+        /// true while a released swipe carries the bar away.
+        /// </summary>
+        bool dragging, swipingOut;
+        float downX;
+        VelocityTracker velocityTracker;
+        int touchSlop;
+        int minFlingVelocity;
+
         System.Timers.Timer dismissTimer;
 
         /// <summary>
-        /// True from the moment the slide-in starts until the slide-out ends, so it also reads true
-        /// during both animations.
+        /// True from the moment the slide-in starts until the slide-out or swipe-out ends, so it
+        /// also reads true during those animations.
         /// </summary>
         public bool IsShown { get { return view.Visibility == ViewStates.Visible; } }
+
+        /// <summary>
+        /// Lets the user drag the bar sideways and fling it away. On by default; when off, the bar
+        /// does not claim touches that its buttons leave unhandled.
+        /// </summary>
+        public bool SwipeToDismissEnabled { get; set; } = true;
 
         /// <summary>
         /// parent.Context is cast to Activity, so the parent must live in an Activity.
@@ -111,6 +138,11 @@
                 dismissTimer.Stop();
             };
 
+            var config = ViewConfiguration.Get(activity);
+            touchSlop = config.ScaledTouchSlop;
+            minFlingVelocity = config.ScaledMinimumFlingVelocity * FlingVelocityFactor;
+            view.Touch += OnBarTouch;
+
             // Starts hidden, because Show only acts on a bar whose visibility is Gone.
             view.Visibility = ViewStates.Gone;
         }
@@ -160,6 +192,8 @@
                     {
                         view.Visibility = ViewStates.Gone;
                         animating = false;
+                        // A drag cut short by this dismissal leaves no offset or tracker behind.
+                        ResetSwipeState();
                         // Subscribers hear of the dismissal only after the view is hidden and
                         // animating is cleared, so they may call Show again from the handler.
                         this.DismissFinished?.Invoke(this, EventArgs.Empty);
@@ -185,6 +219,9 @@
                 dismissing = false;
                 activity.RunOnUiThread(() =>
                 {
+                    // A bar last dismissed by a swipe is still offset and transparent, so it is put
+                    // back in place before the slide-in.
+                    ResetSwipeState();
                     // Made visible before the animation starts so the slide-in is drawn.
                     view.Visibility = ViewStates.Visible;
                     var anim = AnimationUtils.LoadAnimation(activity, Resource.Animation.slide_in);
@@ -220,6 +257,159 @@
             }
         }
 
+        void OnBarTouch(object sender, View.TouchEventArgs e)
+        {
+            var ev = e.Event;
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // A swipe cannot start while the bar slides in or out, or when swiping is off.
+                    if (!SwipeToDismissEnabled || animating)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+                    // A snap-back still running is stopped so the new drag starts where the bar is.
+                    view.Animate().Cancel();
+                    downX = ev.RawX - view.TranslationX;
+                    dragging = false;
+                    ReleaseVelocityTracker();
+                    velocityTracker = VelocityTracker.Obtain();
+                    TrackMovement(ev);
+                    // The countdown waits while a finger rests on the bar and restarts on release.
+                    dismissTimer.Stop();
+                    e.Handled = true;
+                    return;
+
+                case MotionEventActions.Move:
+                    if (velocityTracker == null)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+                    TrackMovement(ev);
+                    float deltaX = ev.RawX - downX;
+                    if (!dragging && System.Math.Abs(deltaX) > touchSlop)
+                    {
+                        dragging = true;
+                        // Keeps a scrolling parent from taking the gesture over once the bar moves.
+                        view.Parent?.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    // A Dismiss started during the drag owns the bar from then on.
+                    if (dragging && !animating)
+                    {
+                        view.TranslationX = deltaX;
+                        view.Alpha = System.Math.Max(0f, 1f - System.Math.Abs(deltaX) / view.Width);
+                    }
+                    e.Handled = true;
+                    return;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (velocityTracker == null)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+                    TrackMovement(ev);
+                    velocityTracker.ComputeCurrentVelocity(1000);
+                    float velocityX = velocityTracker.XVelocity;
+                    float releaseX = ev.RawX - downX;
+                    bool wasDragging = dragging;
+                    dragging = false;
+                    ReleaseVelocityTracker();
+
+                    // A Dismiss that ran during the drag has already taken the bar away.
+                    if (animating || view.Visibility != ViewStates.Visible)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    // A cancelled gesture always snaps back, however far it went.
+                    if (wasDragging && ev.ActionMasked == MotionEventActions.Up && IsFarEnough(releaseX, velocityX))
+                    {
+                        SwipeOut(releaseX);
+                    }
+                    else
+                    {
+                        SnapBack();
+                    }
+                    e.Handled = true;
+                    return;
+
+                default:
+                    e.Handled = velocityTracker != null;
+                    return;
+            }
+        }
+
+        void TrackMovement(MotionEvent ev)
+        {
+            // Event coordinates are relative to the bar, which moves under the finger; shifting by
+            // the translation gives the tracker steady positions.
+            ev.OffsetLocation(view.TranslationX, 0);
+            velocityTracker.AddMovement(ev);
+            ev.OffsetLocation(-view.TranslationX, 0);
+        }
+
+        void ReleaseVelocityTracker()
+        {
+            if (velocityTracker != null)
+            {
+                velocityTracker.Recycle();
+                velocityTracker = null;
+            }
+        }
+
+        bool IsFarEnough(float distance, float velocity)
+        {
+            if (System.Math.Abs(distance) > view.Width * SwipeDistanceFraction)
+            {
+                return true;
+            }
+            // A quick flick counts only if it heads the same way the bar has moved.
+            return System.Math.Abs(velocity) >= minFlingVelocity
+                && System.Math.Sign(velocity) == System.Math.Sign(distance);
+        }
+
+        void SwipeOut(float distance)
+        {
+            animating = true;
+            swipingOut = true;
+            float target = distance > 0 ? view.Width : -view.Width;
+            view.Animate()
+                .TranslationX(target)
+                .Alpha(0f)
+                .SetDuration(AnimationDuration)
+                .WithEndAction(new Runnable(() =>
+                {
+                    view.Visibility = ViewStates.Gone;
+                    swipingOut = false;
+                    animating = false;
+                    ResetSwipeState();
+                    // Raised like a timed or requested dismissal, so subscribers may call Show again.
+                    this.DismissFinished?.Invoke(this, EventArgs.Empty);
+                }));
+        }
+
+        void SnapBack()
+        {
+            view.Animate()
+                .TranslationX(0f)
+                .Alpha(1f)
+                .SetDuration(AnimationDuration);
+            DismissAfterDelay();
+        }
+
+        void ResetSwipeState()
+        {
+            view.Animate().Cancel();
+            view.TranslationX = 0f;
+            view.Alpha = 1f;
+            dragging = false;
+            ReleaseVelocityTracker();
+        }
+
         public void SetActions(List<string> labels, List<System.Action> actions)
         {
             // If the label and action counts differ, nothing changes and the existing buttons
@@ -298,6 +488,14 @@
         {
             ClearActions();
             view.Visibility = ViewStates.Gone;
+            // A swipe-out cut short here never reaches its end action, so its flags are cleared
+            // directly; otherwise animating would block every later Show.
+            if (swipingOut)
+            {
+                swipingOut = false;
+                animating = false;
+            }
+            ResetSwipeState();
         }
     }
 
